Once the target box has selected something, it holds on to that object for as long as a target is set, even when the player is now much closer to another overlapping object. In a crowded spot the player has to move the box off the first object before a neighbour can be picked. Please add an optional mode, off by default, in which a clearly nearer object takes over. The highlight must not flicker between two objects at almost the same distance, and a target assigned by other code must still be respected.

TriggerSprite decides what the agent is targeting, and it has two ways to do so. If targetImage.agent.target.playfieldObject is already set, that object becomes closestObject without any further question. Only when no target is set does the loop over overObjects run and compare distances. So distance matters exactly once, at the moment of the first pick, and after that the collected neighbours are ignored until the target is cleared.

That explains the awkward behaviour. Suppose the box sits at the origin, the held object is 1.0 away and another collected object is 0.5 away. The present lines take the first branch, never measure either distance, and keep the object at 1.0. The same happens if the neighbour is 0.01 away. The existing comment says as much: an existing target takes precedence over anything nearer.

I don't want to change that for everyone. Sticky selection is a reasonable default, and scenes may well be tuned around it. The new behaviour therefore sits behind a public bool, switchToNearer, which starts as false. Components already saved in scenes or prefabs have no stored value for it, so Unity leaves them at the initialiser and they keep selecting as they do today.

The simplest version would be to drop the precedence branch when the option is on and always take the nearest collected object. I reject that for two reasons, both of which follow from these lines. The first is timing: the header notes that trigger callbacks arrive during the physics step, while TriggerSprite is called from Update and clears the list each time. On a frame with no physics step in between, overObjects is empty, and always taking the nearest would give null and then fail on closestObject.playfieldObjectType.

So the held target has to remain the fallback. While something is held, the collected list is only a source of challengers: if it is empty, or if its nearest entry is the held object itself, the held object is returned. The alphaVal rule in the header also fits this, since a dim target image collects nothing and so offers no challengers.

The second reason is flicker. With a bare nearest rule, two objects at nearly the same distance would trade places on tiny movements, and each trade sends a hover-exit call to one sprite and a hover call to the other. I add switchMargin, a distance in world units with a default of 0.1, and a challenger wins only if its distance plus the margin is still smaller than the held distance.

With the option on, the earlier example now works out as 0.5 plus 0.1, which is 0.6 and less than 1.0, so the nearer object is selected. If the neighbour is 0.95 away instead, the sum is 1.05, which is not less than 1.0, and the held object stays. After a switch the former target needs the same advantage to win back, so a small wobble around the midpoint cannot bounce the highlight.

A negative margin typed into the inspector would defeat the purpose, because a farther object could then take over and be replaced again on the next contact. I treat anything below zero as zero at the point of comparison instead of correcting the field once at startup, so a value changed while the game runs is covered too. With a margin of zero the comparison is strict, and an exact tie leaves the held object in place.

The remaining concern is a target that this box did not choose. The inline comment "follow what this says" suggests that other code probably writes target.playfieldObject directly, and such an assignment should not be undone just because an item lies closer. The box therefore remembers the object it last picked by distance in a private field, pickedObject, and only a held target equal to that object can give way. Anything else counts as assigned from elsewhere and is kept.

That memory must not go stale. If the target is null when TriggerSprite runs, there are two outcomes: either a fresh pick is made and pickedObject is overwritten, or control reaches the bottom of the method, where the target is cleared and I clear pickedObject along with it. The just-revived case also falls through to that bottom part. A switch to a nearer object records the new one, so it can give way in turn later.

One limit remains: if other code assigns the very object this box had already picked, the two cases look the same, and the object can still be replaced by a nearer one. Telling them apart would need the assigning code to announce itself, which reaches beyond this class. I accept that, since the option is opt-in and the object was a distance pick to begin with.

The distance loop is now needed from two places, so I move it unchanged into ClosestCollected, including the 100000 starting value and the strict comparison that lets the first of two equal entries win. It returns null for an empty list. The fresh-pick branch calls it and gets the same answer the inline loop gives. The decision about a held target goes into HeldOrNearer, which keeps TriggerSprite short and leaves the dispatch on playfieldObjectType as it is.

pickedObject is recorded whether or not the option is on. Switching the option on during play then applies at once to a target picked earlier by distance, without waiting for it to be released. With the option off, HeldOrNearer returns its argument before it measures anything, so the only extra work is a field assignment. The header comment and the comment on precedence both promise that a target always stays, so both need to mention the exception.

A test should pin down the default first: with the option off, a held object at 1.0 survives a neighbour at 0.5. With it on, the neighbour at 0.5 takes over, one at 0.95 does not, an empty list keeps the held object, and a target assigned from outside stays even with something nearer collected. It is also worth checking that a target cleared after a revive and then assigned from outside is treated as assigned, because that is the case the reset at the bottom exists for.

@@ -3,7 +3,9 @@
  * while the target image's alphaVal is above 50. Unity delivers trigger callbacks during the
  * physics step, and Update then calls TriggerSprite, which picks one object and clears the list.
  * TriggerSprite keeps the agent's current target if one is set, otherwise it takes the nearest
- * collected object. It sends the hover-exit call to the previously highlighted sprite and the
+ * collected object. With switchToNearer on, a target that this box picked by distance gives way to
+ * a collected object that is nearer by more than switchMargin; a target set elsewhere is kept.
+ * TriggerSprite sends the hover-exit call to the previously highlighted sprite and the
  * hover call to the new one. It marks targetOver for this player at index isPlayer - 1, so the
  * owning agent must be a player.
  */
@@ -22,6 +24,23 @@
 	/// </summary>
 	public List <PlayfieldObject> overObjects = new List<PlayfieldObject>();
 	public ObjectSprite curObjectSprite;
+
+	/// <summary>
+	/// When on, a target picked by distance is replaced as soon as another collected object is
+	/// clearly nearer. When off, a target is kept until it is cleared, however near others are.
+	/// </summary>
+	public bool switchToNearer = false;
+	/// <summary>
+	/// How much nearer, in world units, another object must be before it replaces the target.
+	/// Keeps the highlight from flickering between two objects at almost the same distance.
+	/// Values below zero count as zero.
+	/// </summary>
+	public float switchMargin = 0.1f;
+	/// <summary>
+	/// The object this box last picked by distance. A target that differs from it was set by
+	/// other code and is never replaced by a nearer object.
+	/// </summary>
+	private PlayfieldObject pickedObject;
 
 
 	void Start () {
@@ -83,6 +102,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the collected object nearest to this box, or null when nothing was collected.
+	/// </summary>
+	PlayfieldObject ClosestCollected () {
+		float smallestDist = 100000;
+		PlayfieldObject closestObject = null;
+		for (int i = 0; i < overObjects.Count; i++) {
+			float curDist = Vector2.Distance (tr.position, overObjects [i].tr.position);
+			if (curDist < smallestDist) {
+				smallestDist = curDist;
+				closestObject = overObjects [i];
+			}
+		}
+		return closestObject;
+	}
+
+	/// <summary>
+	/// Returns the object to select while a target is already set: normally the held one, or a
+	/// clearly nearer collected object when switchToNearer is on.
+	/// </summary>
+	PlayfieldObject HeldOrNearer (PlayfieldObject heldObject) {
+		// A target that this box did not pick itself was set by other code, so it stays.
+		if (!switchToNearer || heldObject != pickedObject) {
+			return heldObject;
+		}
+		// Nothing is collected on frames without a physics step; the held target stays then.
+		PlayfieldObject nearerObject = ClosestCollected ();
+		if (nearerObject == null || nearerObject == heldObject) {
+			return heldObject;
+		}
+		float heldDist = Vector2.Distance (tr.position, heldObject.tr.position);
+		float nearerDist = Vector2.Distance (tr.position, nearerObject.tr.position);
+		if (nearerDist + Mathf.Max (0f, switchMargin) < heldDist) {
+			pickedObject = nearerObject;
+			return nearerObject;
+		}
+		return heldObject;
+	}
+
 	public void TriggerSprite () {
 		// Selection runs when something was collected or a target is already set; otherwise the
 		// target is cleared below.
@@ -91,20 +149,15 @@
 		|| targetImage.agent.target.playfieldObject != null) {
 			// Right after a revive, selection is skipped and falls through to clearing the target.
 			if (!targetImage.agent.statusEffects.justRevived) {
-				float smallestDist = 100000;
 				PlayfieldObject closestObject = null;
 				// An existing target takes precedence over anything nearer, so it stays selected
-				// until a trigger exit or a revive clears it.
+				// until a trigger exit or a revive clears it. The one exception is switchToNearer,
+				// which lets a clearly nearer object replace a target picked by distance.
 				if (targetImage.agent.target.playfieldObject != null) { // follow what this says
-					closestObject = targetImage.agent.target.playfieldObject;
+					closestObject = HeldOrNearer (targetImage.agent.target.playfieldObject);
 				} else { // an object, item or agent we are walking over
-					for (int i = 0; i < overObjects.Count; i++) {
-						float curDist = Vector2.Distance (tr.position, overObjects [i].tr.position);
-						if (curDist < smallestDist) {
-							smallestDist = curDist;
-							closestObject = overObjects [i];
-						}
-					}
+					closestObject = ClosestCollected ();
+					pickedObject = closestObject;
 				}
 
 				if (closestObject.playfieldObjectType == "ObjectReal") {
@@ -137,7 +190,9 @@
 				return;
 			}
 		}
-		// Nothing to pick, or just revived: the agent has no target.
+		// Nothing to pick, or just revived: the agent has no target. The remembered pick goes too,
+		// so the same object set later by other code is not mistaken for a pick by distance.
+		pickedObject = null;
 		targetImage.agent.target.playfieldObject = null;
 		overObjects.Clear ();
 	}
